The types behind the stack list repeat themselves. For a row and for the page that holds the rows, every value is written out as a constructor parameter, again as an assignment and again as a property, so one field means keeping three lists in step. The code that turns a job into a row also spells out null checks that the language and the library already cover. Please make this part say each thing once. Constructor parameters, property names and order, and the values returned must all stay as they are, since the JSON that clients receive depends on them.

StackListItemDto carries thirteen values, and each is stated three times: in the constructor's parameter list, in a body that packs several assignments onto a line, and in a get-only property. StackListResponse does the same on a smaller scale with items and nextCursor. The bodies do nothing but copy, with no check or conversion, so the middle statement is pure repetition. It is also where a mistake would hide, because twelve of the thirteen row values are strings and a swapped PreviewName and ReferenceName would compile without complaint.

A primary constructor on each class removes that middle step. The parameter list moves up to the class header and each property takes its value from the parameter beside it, as in Id { get; } = id. Every pairing then sits on a single line, and a new field needs a parameter and a property with nothing in between. Since the parameters are used only in property initializers, the compiler keeps no extra captured copy of them in the object.

I considered positional records, which would be shorter still. They would bring value equality, a different ToString and init setters, and their properties take the parameter names, so I would have to rename id to Id and break anyone passing named arguments. Init-only properties with no constructor would be another way, but then a caller could forget a value and the compiler would say nothing. The primary constructor keeps the class a class, with one public constructor that has the same parameter names, types and order.

The same economy applies to toStackListItem. The session date asks job.hem.HasValue and then reads job.hem.Value, which is exactly what the null-conditional operator does on a nullable value. The preview name compares preview with null before calling GetFileName, yet Path.GetFileName returns null for a null string. So passing preview?.Value.buy straight in gives the same result and matches how preview?.Value.bux is already read on the line above. CultureInfo is written with its full namespace twice in that method, so I import System.Globalization. I leave System.IO.Path qualified because it is used once there, and a bare Path is a more likely name to collide with something.

Take a job whose hem is 5 March 2024 with a preview whose buy is previews/m31.jpg. Today the row gets SessionDate "2024-03-05" and PreviewName "m31.jpg", and the new expressions give the same two strings. With hem empty and preview absent, the present conditionals both yield null. In the new form job.hem?.ToString yields null, and preview?.Value.buy is null, so GetFileName returns null as well. A preview that exists but has a null buy also gives null both ways, because the old branch already passes that null to GetFileName.

The program builds rows through toStackListItem, and a handler constructs StackListResponse from items and nextCursor and writes it as JSON. Both calls keep compiling, as the signatures do not move. The properties stay get-only and in the same order from Id to Error, then Items and NextCursor, so a serializer that walks the public properties should produce the same output.

The one thing to confirm first is the language version. Primary constructors on ordinary classes need C# 12, which is the default from .NET 8 onwards. The project is probably there already, but its target framework and any pinned language version still have to be checked, because an older setting would refuse the syntax at compile time.

A test should build one row with thirteen distinguishable values and check every property, since that is the mapping being rewritten. It should also call toStackListItem with and without a session date and a preview, checking the yyyy-MM-dd text, the bare file name and the two nulls. Running it under a culture with a non-Gregorian calendar would show that the invariant culture still governs both date strings. Serializing a page with one row and comparing the property names and their order would cover what clients rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.Desktop;
@@ -118,47 +119,38 @@
     }
 
     /// <summary> One row of GET /stacks. </summary>
-    public sealed class StackListItemDto
+    public sealed class StackListItemDto(string id, string status, string submittedAt, string equipmentGroupId, string sessionDate, string filter,
+        int inputCount, string outputArtifactId, string outputPath, string previewArtifactId, string previewName, string referenceName, string error)
     {
-        public StackListItemDto(string id, string status, string submittedAt, string equipmentGroupId, string sessionDate, string filter,
-            int inputCount, string outputArtifactId, string outputPath, string previewArtifactId, string previewName, string referenceName, string error)
-        {
-            Id = id; Status = status; SubmittedAt = submittedAt; EquipmentGroupId = equipmentGroupId; SessionDate = sessionDate;
-            Filter = filter; InputCount = inputCount; OutputArtifactId = outputArtifactId; OutputPath = outputPath;
-            PreviewArtifactId = previewArtifactId; PreviewName = previewName; ReferenceName = referenceName; Error = error;
-        }
-
-        public string Id { get; }
-        public string Status { get; }
-        public string SubmittedAt { get; }
-        public string EquipmentGroupId { get; }
-        public string SessionDate { get; }
-        public string Filter { get; }
-        public int InputCount { get; }
-        public string OutputArtifactId { get; }
-        public string OutputPath { get; }
-        public string PreviewArtifactId { get; }
-        public string PreviewName { get; }
-        public string ReferenceName { get; }
-        public string Error { get; }
+        public string Id { get; } = id;
+        public string Status { get; } = status;
+        public string SubmittedAt { get; } = submittedAt;
+        public string EquipmentGroupId { get; } = equipmentGroupId;
+        public string SessionDate { get; } = sessionDate;
+        public string Filter { get; } = filter;
+        public int InputCount { get; } = inputCount;
+        public string OutputArtifactId { get; } = outputArtifactId;
+        public string OutputPath { get; } = outputPath;
+        public string PreviewArtifactId { get; } = previewArtifactId;
+        public string PreviewName { get; } = previewName;
+        public string ReferenceName { get; } = referenceName;
+        public string Error { get; } = error;
     }
 
-    public sealed class StackListResponse
+    public sealed class StackListResponse(StackListItemDto[] items, string nextCursor)
     {
-        public StackListResponse(StackListItemDto[] items, string nextCursor) { Items = items; NextCursor = nextCursor; }
-
-        public StackListItemDto[] Items { get; }
-        public string NextCursor { get; }
+        public StackListItemDto[] Items { get; } = items;
+        public string NextCursor { get; } = nextCursor;
     }
 
     /// <summary> A job as GET /stacks lists it: the job id is its submission time ("O"), as the activity list names it. </summary>
     public static StackListItemDto toStackListItem(StackTypes.StackJob job, FSharpOption<ArtifactRecord> output, FSharpOption<ArtifactRecord> preview, string referenceName)
     {
-        string submitted = job.hew.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+        string submitted = job.hew.ToString("O", CultureInfo.InvariantCulture);
         return new StackListItemDto(submitted, StackTypes.StackJobStatusModule.wireTag(job.hec), submitted, job.hen,
-            job.hem.HasValue ? job.hem.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null,
+            job.hem?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             job.het, job.heu.Length, output?.Value.bux, job.OutputPath, preview?.Value.bux,
-            preview == null ? null : System.IO.Path.GetFileName(preview.Value.buy), referenceName, job.Error);
+            System.IO.Path.GetFileName(preview?.Value.buy), referenceName, job.Error);
     }
 }
 
